Components settings can be read from a single adm components settings object, but they can only be written through a whole WebUI type configuration. Code that holds just the settings object, such as the one a REST API client application exposes, has no way to store values into it. Please support writing to a single settings object too. Some targets cannot hold the password self-service settings, and today that part is skipped silently, so the new write should tell its caller when those settings were left out. Writing through a WebUI type configuration must behave as it does now.

The two directions of this converter are not symmetrical. The header comment says that reads from the WebUI type configuration and from the REST API client application both end in one public overload that takes a single components settings object. The write side has no such meeting point. It takes its object from target.ComponentsSettings, copies the flags into it, and finally assigns it back to the same target. A caller who has only the settings object cannot use any of that.

The cause is that two jobs share one method body. One is finding the object on a WebUI type configuration and handing it back through the setter. The other is copying values from the settings into the adm object. Only the first job needs the type configuration, because once admSettings is fetched, every following line except the final assignment works on settings and admSettings alone. The target is not touched again until the last assignment, so the body can be divided there without reordering anything.

I therefore want the copying in its own WriteComponentsSettings overload that takes the settings and the adm object. The existing path fetches, calls it and assigns back. A public ConvertToAdmConfiguration overload checks both arguments and calls the same code. The other route is a second copy of the flag assignments for the single object, but then each new My menu toggle has to be added twice, and forgetting one gives a write that loses a value without any sign.

The second gap is the silent skip. The password self-service settings are written only if the adm object implements IAdmWebUIComponentsSettings2 and its ping succeeds. Otherwise the block is passed over and the method goes on to its final assignment. For a new public write that is awkward, since the caller has no way of knowing that part of what it handed in was not stored. A bool result is enough to say so. Throwing is worse: a target without the extension is a case the code deliberately tolerates, and the general flags are still worth writing there.

The meaning of that bool needs care. If it only said whether the extension is usable, a caller with no password self-service settings would get false although nothing was lost. So I return true after the extended settings are assigned, and otherwise return whether settings.PasswordSelfServiceSettings is null. False then has exactly one meaning: the settings carried a password self-service part and the adm object could not take it. The comment over the probe should mention the result as well, since it describes what happens when the interface is missing or the ping throws.

Take settings with FavoritesEnabled true and a non-null PasswordSelfServiceSettings, and an adm object without the extension interface. Under the present lines this can only go through a type configuration: FavoritesEnabled becomes true, the password self-service part is dropped, and nothing tells the caller. With the new overload the same settings can go straight to the adm object, FavoritesEnabled becomes true there as well, and the call returns false. If PasswordSelfServiceSettings is null instead, the same call returns true, because there was nothing to leave out. On an object whose ping succeeds, both calls return true.

Who assigns the object back also changes with the entry point. The type configuration path must keep its final assignment, because the setter is what passes the changes to the target. The new overload has no owner to assign to, so it updates the object in place and leaves that step to its caller. This is easy to miss for someone who fetches the object from a property, so both the method documentation and the header comment should say it. The inner assignment of admExtSettings.PasswordSelfServiceSettings stays inside the shared code, since the adm object is itself the owner there.

For null arguments I follow the ExceptionHelper.ThrowIfNull style on both parameters. The type configuration path returns early when the parameters hold no components settings, and that check stays in front of the shared code. In the new overload the settings are the very thing being written, so a null there is more likely a mistake than a request to do nothing.

The type configuration path ignores the new result, so its outcome stays the same: same fetch, same copying order, same probe, same assignment at the end. The new method is public on the class only. Putting it on the IComponentsSettingsConverter interface as well would be a separate step, because any other implementer would have to follow, and whether there are any still has to be checked.

Tests should pin the three outcomes of the result: extension usable, extension missing with password self-service settings present, and extension missing with none. A ping that throws should count as missing. In the missing cases the general flags and the My menu flags should still arrive. One more test should go through a WebUI type configuration and confirm that the object is assigned back to it after the values are copied, and another should confirm that null for either argument of the new overload throws.

@@ -4,9 +4,11 @@
  * enroll prompt frequency and the My menu toggles. Reads from the WebUI type configuration and
  * from the REST API client application both end in the public single-settings overload. That
  * overload also reads the password self-service link flags and custom message when the adm object
- * implements IAdmWebUIComponentsSettings2 and its ping call succeeds. Writes use read-modify-write
- * at three levels: components settings, their password self-service settings and the custom
- * message are each fetched, updated in place and assigned back.
+ * implements IAdmWebUIComponentsSettings2 and its ping call succeeds. Writes to the WebUI type
+ * configuration use read-modify-write at three levels: components settings, their password
+ * self-service settings and the custom message are each fetched, updated in place and assigned
+ * back. Writes to a single components settings object share the same code, but leave assigning
+ * that object back to the caller and report whether password self-service settings were left out.
  */
 using System;
 using Daldalio.Adaxes.Utils;
@@ -144,6 +146,26 @@
 				admSettings.MyMenuSettingsEnabled, admSettings.MyMenuSignOutEnabled, pssSettings);
 		}
 
+		/// <summary>
+		/// Writes <see cref="ComponentsSettings"/> to a single adm components settings object. The
+		/// object is updated in place. If it was fetched from an owner, assigning it back is up to
+		/// the caller.
+		/// </summary>
+		/// <param name="settings">Components settings to write.</param>
+		/// <param name="admSettings">Adm components settings to update.</param>
+		/// <returns>
+		/// <c>false</c> if <paramref name="settings"/> contain password self-service settings that
+		/// <paramref name="admSettings"/> cannot hold; otherwise, <c>true</c>. All the other
+		/// settings are written in both cases.
+		/// </returns>
+		public bool ConvertToAdmConfiguration(WebUIComponentsSettings settings, IAdmWebUIComponentsSettings admSettings)
+		{
+			ExceptionHelper.ThrowIfNull(settings, nameof(settings));
+			ExceptionHelper.ThrowIfNull(admSettings, nameof(admSettings));
+
+			return WriteComponentsSettings(settings, admSettings);
+		}
+
 		private static PasswordSelfServiceComponentSettings ConvertFromAdmConfiguration(
 			IAdmWebUIPasswordSelfServiceComponentSettings admSettings)
 		{
@@ -163,9 +185,17 @@
 				return;
 			}
 
-			// Edits the object the target currently exposes and assigns it back at the end. The
-			// general flags and then the My menu flags are copied one to one.
+			// Edits the object the target currently exposes. Assigning it back passes all the
+			// changes to the target through its setter. Password self-service settings that the
+			// target cannot hold are skipped here, so the result is not used.
 			var admSettings = target.ComponentsSettings;
+			WriteComponentsSettings(settings, admSettings);
+			target.ComponentsSettings = admSettings;
+		}
+
+		private static bool WriteComponentsSettings(WebUIComponentsSettings settings, IAdmWebUIComponentsSettings admSettings)
+		{
+			// The general flags and then the My menu flags are copied one to one.
 			admSettings.FavoritesEnabled = settings.FavoritesEnabled;
 			admSettings.BasketEnabled = settings.BasketEnabled;
 			admSettings.PasswordSelfServiceEnabled = settings.PasswordSelfServiceEnabled;
@@ -190,7 +220,8 @@
 			admSettings.MyMenuSignOutEnabled = settings.MyMenuSignOutEnabled;
 
 			// Uses the same probe as the read side. If the interface is missing or the ping
-			// throws, the target's password self-service settings are left unchanged.
+			// throws, the target's password self-service settings are left unchanged, and the
+			// result tells whether there was anything to write to them.
 			if (admSettings is IAdmWebUIComponentsSettings2 admExtSettings)
 			{
 				var hasExtSetting = false;
@@ -209,12 +240,13 @@
 					var available = admExtSettings.PasswordSelfServiceSettings;
 					WritePasswordSelfServiceSettings(settings.PasswordSelfServiceSettings, available);
 					admExtSettings.PasswordSelfServiceSettings = available;
+					return true;
 				}
 			}
 
-			// Assigning the edited object back passes all the flag changes to the target through
-			// its setter.
-			target.ComponentsSettings = admSettings;
+			// The extended settings are not available. Something is left out only if the source
+			// contains password self-service settings.
+			return settings.PasswordSelfServiceSettings is null;
 		}
 
 		private static void WritePasswordSelfServiceSettings(PasswordSelfServiceComponentSettings settings, IAdmWebUIPasswordSelfServiceComponentSettings admSettings)
